Taking a screenshot gives the user no feedback: nothing on screen says whether the capture went through or what the file is called, and a failure only reaches the log. Show a short on-screen message after each capture, with the file name or the failure reason. It must never appear in a picture, should show by default for a few seconds even when the button is hidden, and its duration should be adjustable, including off.

Today OnGUI draws one thing, the button, and captureScreenshot works silently. The coroutine builds a path under the Screenshots folder, creates the folder if needed and calls Application.CaptureScreenshot. If something throws, the catch block hands the exception to Debug.LogException and that is all. The file name comes from getFileName, so someone using the tool cannot easily predict it, and someone in a running build probably never sees the log. The information exists at exactly the right moment, but it never reaches the screen.

I want the coroutine to record a text and an expiry time, and OnGUI to draw that text while it is current. The delicate part is keeping it out of pictures. The takeScreenshot counter already means idle at 0, and the button is drawn only then, so the message follows the same rule. When the counter is 4, say, the message is held back even if its time has not run out; once it is 0 the message may appear. Clicking for another shot sets the counter to 10, which hides an old message straight away. Adding the message to the behaviours that are switched off for a capture would be more machinery for the same effect.

The message sits outside the AlwaysShowButton || showButton condition. Both the start-up tools code and its tests set AlwaysShowButton to false, and hiding the button should not also hide the outcome of a shot already under way. Those callers do not set a duration, so they get the default of three seconds, which is a visible change for them and is what is being asked for. On a 1000 by 600 screen the button occupies x 700, y 0, 200 wide and 30 high; the message starts at x 700, y 30 with the same width, and its height is calculated from the text because names can wrap.

With the default, a capture that finishes at 40.0 seconds of real time keeps its message until 43.0: at 42.9 it is drawn, at 43.0 it is not. With a duration of 0 the expiry equals the capture time, the strict comparison is false, and nothing ever shows. Real time is the right clock, since a paused game would otherwise leave the text up forever. The rest of the countdown, and any stall while a large image is written, eats slightly into the three seconds, which I accept.

CaptureScreenshot gives nothing back here that confirms the file, so the wording is "Saving Screenshots/" plus the name and not a claim that it is saved. An exception such as a refused folder creation gives "Screenshot failed: " with its message, and the log entry stays. The path itself is composed of the same pieces as before. A test should pin down that no message is drawn while the counter is above 0, that it expires, that 0 disables it, and that the failure text replaces an earlier success.

@@ -25,8 +25,30 @@
     /// </summary>
     int takeScreenshot = 0;
 	
+    /// <summary>
+    /// Seconds the result of the last capture stays on screen; 0 turns the message off.
+    /// </summary>
+    public float ResultMessageSeconds = 3f;
+    string resultMessage = string.Empty;
+    /// <summary>
+    /// Real time at which the message disappears, so it also expires while the game is paused.
+    /// </summary>
+    float resultMessageUntil = 0f;
+
     public void OnGUI()
     {
+        // Drawn only while no countdown runs, so the message never ends up in a picture.
+        if (takeScreenshot == 0 && Time.realtimeSinceStartup < resultMessageUntil)
+        {
+            GUIContent content = new GUIContent(resultMessage);
+            float width = Screen.width * .2f;
+            float height = GUI.skin.label.CalcHeight(content, width);
+            // Sits directly below the place of the button.
+            Rect area = new Rect(Screen.width * .7f, Screen.height * .05f, width, height);
+            GUI.Box(area, GUIContent.none);
+            GUI.Label(area, content);
+        }
+
         if (AlwaysShowButton || showButton)
         {
             // The button is hidden while a countdown runs, so a second request cannot restart it.
@@ -90,7 +112,8 @@
         yield return new WaitForEndOfFrame();
         try
         {
-            string filePath = Application.dataPath + "/../Screenshots/" + getFileName() + ".png";
+            string fileName = getFileName() + ".png";
+            string filePath = Application.dataPath + "/../Screenshots/" + fileName;
             if (!System.IO.Directory.Exists(Application.dataPath + "/../Screenshots/"))
             {
                 System.IO.Directory.CreateDirectory(Application.dataPath + "/../Screenshots/");
@@ -98,13 +121,16 @@
             // ScaleFactor multiplies the output resolution. For example, 2 gives a file twice the
             // screen's width and height.
             Application.CaptureScreenshot(filePath, ScaleFactor);
-            
+            // The call does not confirm that the file was written, so the text does not claim it.
+            resultMessage = "Saving Screenshots/" + fileName;
         }
         catch (System.Exception e)
         {
 
             Debug.LogException(e);
+            resultMessage = "Screenshot failed: " + e.Message;
         }
+        resultMessageUntil = Time.realtimeSinceStartup + ResultMessageSeconds;
      
     }
 
